The file tests only part of what a keynote file goes through. An edited save is checked only for appending a new key, never for changing the text of a key that already exists. Nothing pins down what a save writes after loading a file with blank, tab-less, short or over-long lines. Nothing shows that a copied project file stays separate from its source. The parser case also lacks a root line with an empty third field. These cases should be covered so a regression in updating, normalising or copying fails a test.

Today the first test loads the sample file, checks one entry and the null parent of the root, and saves the tree back unchanged. It then saves the result of `AddOrUpdate` with a brand-new key "09.02" and checks that the new line comes last and that a backup holds the old content. That covers only the "add" half of `AddOrUpdate`. If updating a key that already exists appended a second "03.01" line instead of replacing the first, no test would notice. The next load would then see either a duplicate or whichever copy wins. For a keynote file that people edit text in all the time, that is the common case, not the edge case.

So the first new test loads the sample file and calls `AddOrUpdate` with the existing id "03.01", changing its text to "PROVIDE PRECAST CONCRETE.". It saves with backup: true and reloads. Under the intended behaviour the reloaded tree still has 4 entries, `GetById("03.01")` returns the new text, and exactly one line in the file starts with "03.01" followed by a tab. The single backup file still equals `TestEnv.SampleLines`, mirroring the backup check in the first test. I deliberately do not assert where the updated line sits. The existing test only fixes that a new key goes last. Whether an update keeps its position is not something these lines establish, so pinning it would invent a rule.

The second gap is normalisation on save. The parser test shows that `KeynoteTxtParser.Parse` drops the empty line, the line without a tab and the line with an empty key. It gives "A\tTOP" a null parent and ignores a fourth field. The round-trip test shows that a root entry is written back with a trailing empty field, because `TestEnv.SampleLines` contains a root line whose third field is empty and is reproduced exactly. What no test states is the combination: a messy file, once loaded and saved, becomes clean three-field lines.

Take the input "", "no tab here", "A\tTOP", "A.1\tCHILD\tA\textra". The load probably goes through the same parser, which keeps two entries. The save should then write exactly "A\tTOP\t" and "A.1\tCHILD\tA". The blank and tab-less lines are gone, the short line gains its empty parent field, and "extra" disappears. I use backup: false there because the point is the written content, not backups.

Third, the generator test checks that `CopyFromProject` produces the same entries as its source at the moment of copying. It does not show that the two files are independent afterwards. I extend that test rather than adding another. It snapshots the copy's entries with `ToList()`, then edits the source by adding a root entry "99" with a null parent and saves it with backup: false. Finally it checks that the copy still loads the snapshot while the source no longer does. I choose a root entry on purpose. The source holds only `SampleLines[..2]`, and I should not assume which parent ids exist in those two lines, whereas a null parent is always valid for a root. `ToList` relies on the implicit System.Linq using that the project probably has, since `File`, `Path` and `Directory` are already used without explicit imports.

The parser test itself gets sharper too. The existing input has a two-field root but not a three-field root with an empty last field, which is the shape the sample file and every save produce. Adding "B\tROOT\t" right after "A\tTOP" should yield `KeynoteEntry("B", null, "ROOT")`, not an entry with an empty-string parent. This matches the `Assert.Null` on the "03" root in the first test, which goes through `LoadTree`. The expected array grows by that entry in that position. Every existing expectation stays as it is.

Alternatives suggested by the code: I could have folded the update case into the first test by updating after the append. But its single-backup assertion would then need two backup files, and their names might collide or sort unpredictably. A separate test with its own directory keeps each backup check at exactly one file. I also considered asserting behaviour for generating into an existing file name, or copying from a missing source. Nothing in these lines tells me whether those overwrite or throw, so I leave them out rather than guess.

No existing assertion is loosened or dropped. The first test, the blank and master generator checks and the missing-file throw stay as they are. The header comment at the top of the class describes what the file covers, so I extend it to mention updates of existing keys, normalisation of messy files and copy independence. Otherwise it would undersell the file.

What these tests pin down, then: an update replaces rather than duplicates, and its backup holds the pre-save content. A load-then-save yields clean three-field lines. A root's empty third field parses to null. A copied file does not follow later edits of its source.

@@ -1,8 +1,10 @@
 /*
  * Checks that KeynoteFileService and KeynoteTxtParser round-trip real tab-separated files in
  * temporary directories. They load lines into a KeynoteTree, save an unchanged tree back line for
- * line, and back up the old file before an edited save. New files can be generated blank, copied
- * from another project or taken from an office master.
+ * line, and back up the old file before an edited save. An edit to an existing key replaces its line
+ * rather than adding a second one, and loading then saving a messy file writes only clean
+ * three-field lines. New files can be generated blank, copied from another project (and stay
+ * independent of it afterwards) or taken from an office master.
  */
 using Keynotes.Core.Models;
 using Keynotes.Core.Parsing;
@@ -43,6 +45,23 @@
     }
 
     [Fact]
+    public void UpdatingAnExistingKeyReplacesItsEntryInsteadOfAddingOne()
+    {
+        var dir = TestEnv.NewDir();
+        var path = TestEnv.WriteFile(dir, "k.txt", TestEnv.SampleLines);
+        var changed = new KeynoteEntry("03.01", "03", "PROVIDE PRECAST CONCRETE.");
+        _files.SaveTree(_files.LoadTree(path).AddOrUpdate(changed), path, backup: true);
+
+        // The key count is unchanged, the new text wins, and only one line carries the key.
+        var reloaded = _files.LoadTree(path);
+        Assert.Equal(4, reloaded.AllEntries.Count);
+        Assert.Equal(changed, reloaded.GetById("03.01"));
+        Assert.Single(File.ReadAllLines(path), line => line.StartsWith("03.01\t"));
+        var backup = Assert.Single(Directory.GetFiles(Path.Combine(dir, "Backups")));
+        Assert.Equal(TestEnv.SampleLines, File.ReadAllLines(backup));
+    }
+
+    [Fact]
     public void GeneratesBlankCopiedAndOfficeMasterFiles()
     {
         var dir = TestEnv.NewDir();
@@ -64,16 +83,41 @@
         Assert.Equal(_files.LoadTree(source).AllEntries, _files.LoadTree(copy).AllEntries);
         Assert.Equal(Path.Combine(outDir, "Office.txt"), office);
         Assert.Equal(_files.LoadTree(master).AllEntries, _files.LoadTree(office).AllEntries);
+
+        // Editing and saving the source afterwards must leave the copy as it was. A root entry is
+        // added so no parent id from the source has to be assumed.
+        var copied = _files.LoadTree(copy).AllEntries.ToList();
+        var edited = _files.LoadTree(source).AddOrUpdate(new KeynoteEntry("99", null, "ADDED ROOT."));
+        _files.SaveTree(edited, source, backup: false);
+        Assert.Equal(copied, _files.LoadTree(copy).AllEntries);
+        Assert.NotEqual(copied, _files.LoadTree(source).AllEntries.ToList());
     }
 
     [Fact]
     public void ParserSkipsMalformedLinesAndAMissingFileThrows()
     {
         // Trace: the empty line, the line without a tab and the line with an empty key yield no
-        // entry. A two-field line gets a null parent, and a fourth field is ignored.
-        var entries = KeynoteTxtParser.Parse(new[] { "", "no tab here", "\tno key", "A\tTOP", "A.1\tCHILD\tA\textra" });
-        Assert.Equal(new[] { new KeynoteEntry("A", null, "TOP"), new KeynoteEntry("A.1", "A", "CHILD") }, entries);
+        // entry. A two-field line and a line with an empty third field both get a null parent, and
+        // a fourth field is ignored.
+        var entries = KeynoteTxtParser.Parse(new[] { "", "no tab here", "\tno key", "A\tTOP", "B\tROOT\t", "A.1\tCHILD\tA\textra" });
+        Assert.Equal(new[]
+        {
+            new KeynoteEntry("A", null, "TOP"),
+            new KeynoteEntry("B", null, "ROOT"),
+            new KeynoteEntry("A.1", "A", "CHILD"),
+        }, entries);
         // Loading a nonexistent path throws rather than returning an empty tree.
         Assert.Throws<FileNotFoundException>(() => _files.LoadTree(Path.Combine(TestEnv.NewDir(), "none.txt")));
     }
+
+    [Fact]
+    public void SavingALoadedMessyFileWritesOnlyCleanThreeFieldLines()
+    {
+        // Blank and tab-less lines vanish, a two-field root gains its empty parent field, and a
+        // fourth field is not written back.
+        var dir = TestEnv.NewDir();
+        var path = TestEnv.WriteFile(dir, "messy.txt", new[] { "", "no tab here", "A\tTOP", "A.1\tCHILD\tA\textra" });
+        _files.SaveTree(_files.LoadTree(path), path, backup: false);
+        Assert.Equal(new[] { "A\tTOP\t", "A.1\tCHILD\tA" }, File.ReadAllLines(path));
+    }
 }
